Family rows can only be added to the database file, never changed or removed. GetAll even sets Filepath on each loaded family "so it can be written back with Insert". But saving an edited family that way adds a second row with the same ID, or fails if ID is a key. Tools that edit families in place need two things: write a changed family over its existing row, and remove a family by ID. Either way, the caller should learn whether a row with that ID existed. Adding new families must keep producing exactly the statement it does today.

Today the only write path on Family is Insert. It opens a Jet connection on Filepath and reflects over every public property except Filepath. It builds "INSERT INTO Family(...)VALUES(?,...)" with one positional parameter per property. There is nothing that targets an existing row. A caller who loads a family through GetAll or the (Id, Filepath) constructor, changes Steel, and wants to save it can only call Insert. That writes a whole new row carrying the same ID. If ID is unique in the table, the provider refuses and Insert rethrows "Error happend in TORNEVAN.Data.Family - Family ID: ..."; if it is not, the table silently gains a duplicate. Removing a family is not possible at all from this class.

What is wanted is an Update that writes the object over the row whose ID matches, and a Delete that removes that row. Both belong in this class because the column mapping lives here. Callers should not have to hand-write SQL against Family's roughly eighty columns.

The heart of Insert is the column and value collection. Every public property except Filepath is taken by name. Approval, Type and Anchorname are read from their backing fields rather than through their getters. A null string is sent as an empty string. Update needs exactly the same set of columns and values. The backing-field rule matters even more for Update than for Insert. With the selected language's Code set to "FR", the Approval getter returns ApprovalFR whenever that is non-empty. If Update read Approval through the getter, saving a family while French is selected would overwrite the stored default Approval text with the French one. That corruption would be permanent and silent.

So I don't want to copy the reflection loop into Update. I pull it out of Insert into a private helper that returns the column name and value pairs in the order reflection gives them. It keeps the Filepath skip, the backing-field substitution and the null-to-empty rule for string properties. Insert then loops over those pairs, appending the name and a "?" to its two builders and adding the parameter in the same iteration. OleDb binds by position, so pairing placeholder and parameter in one iteration is still what keeps them aligned. The text Insert produces and the parameters it sends stay exactly as before: same names, same "@" labels, same values, same order. The helper is a private method, not a property, so it does not show up in GetProperties and does not become a column itself.

I considered a different route: let Update be a Delete followed by an Insert. It reuses Insert unchanged, but it is two statements on two connections with no transaction. A failure between them loses the row. It also changes nothing about the ID problem if ID is an AutoNumber. A real UPDATE statement is one round trip and leaves the row in place.

Update builds "UPDATE Family SET Col=?,Col=?,... WHERE ID=?". ID is left out of the SET list. It is what selects the row, so setting it to its own value gains nothing. If the column is an AutoNumber, Jet refuses to set it at all, and the whole update would fail. The WHERE placeholder comes last in the text, so its parameter is added last, after the loop. That preserves positional binding. The trailing comma from the loop is trimmed the same way Insert trims its builders. Every other public property becomes part of the SET list, Divation and YesNo included, exactly as they are in Insert.

Update returns the count from ExecuteNonQuery rather than void. Take a family with ID 12 from GetAll, change Steel, and call Update. The statement ends in "WHERE ID=?" with 12 as the last parameter, the row is rewritten and 1 comes back. If the object carries an ID of 99 and no such row exists, nothing is written and 0 comes back. The caller can then decide whether to Insert instead. Throwing in that case would force every caller into exception handling for an ordinary situation. Returning the count is also what the provider already gives us for free.

Delete is small. It sends "DELETE FROM Family WHERE ID=?" with the object's ID and returns the number of rows removed, 0 when none matched. It leaves the object untouched, so a caller can Insert it again if needed.

Failure handling follows Insert in both methods. A provider exception is rethrown as a plain Exception carrying the family's ID and the provider's message. A finally closes the connection whether or not the statement succeeded. I keep the exact message text Insert uses so that anything matching on it treats the new methods the same way.

One edge case I deliberately leave alone: the (Id, Filepath) constructor uses its argument only to open the connection and does not store it in the Filepath property. Update and Delete therefore need Filepath set first on such an object, just as Insert already does. Storing the argument would be a behaviour change nobody asked for. I only mend the constructor's comment so it names all three writers. Objects from GetAll already have Filepath set, which is probably the common editing path. Datafile hands out GetAll's list as its families.

Several comments become incomplete or wrong, and I correct each one. The file header says only Insert writes objects back. The class summary says the properties mirror the columns "for Insert". The field comments say Insert leaves the public fields out. The Filepath comment calls it the file Insert connects to and the one property Insert skips. The Divation comment says only Insert writes those two columns. GetAll's summary says its objects can be written back with Insert, which is the misleading promise that started this. It should point to Update, and mention Insert only for adding a copy again.

Nothing outside Family changes. Language and LanguageText keep their own Insert and bulk-writing paths. No existing public member is renamed or removed, so Datafile's use of GetAll and of a default-constructed Family keeps compiling and behaving as before.

A test should pin down several things. Insert's command text and parameter list are unchanged for a given object. After GetAll, editing one property and calling Update leaves the row count unchanged, stores the new value, and returns 1. The SET list never contains ID. With a non-default language selected whose translation columns are filled, Update writes the backing Approval, Type and Anchorname rather than the translations. Update and Delete on an ID that is not in the table return 0 and leave the table as it was. Delete followed by GetAll no longer returns that ID.

@@ -2,8 +2,10 @@
  * Maps rows of the Family, Language and LanguageText tables in a Jet database file to plain
  * objects and writes them back, opening each connection through OleDb with the file path in the
  * connection string. Family objects are filled column by column from a reader, either one row by
- * ID in the constructor or all rows in GetAll. Family.Insert writes an object back by reflecting
- * over its public properties, so the property names must match the table's column names. Three
+ * ID in the constructor or all rows in GetAll. Family.Insert adds an object as a new row and
+ * Family.Update writes it over the existing row with the same ID, both by reflecting over its
+ * public properties, so the property names must match the table's column names. Family.Delete
+ * removes the row with the object's ID. Three
  * Family properties return a translation picked by reflection from the language currently selected
  * in PELRETIX.Helper.Helper. LanguageText can also write in bulk: Open prepares one insert
  * command, Insert runs it once per row after the object's values are set, and Close ends the
@@ -18,23 +20,23 @@
 {
     /// <summary>
     /// One row of the Family table. Its public properties mirror the table's columns one to one for
-    /// Insert, while the public fields hold related objects that this class never stores.
+    /// Insert and Update, while the public fields hold related objects that this class never stores.
     /// </summary>
     public class Family
     {
         /// <summary>
-        /// This is a public field, not a property, so Insert leaves it out.
+        /// This is a public field, not a property, so Insert and Update leave it out.
         /// </summary>
         public CalcData calcOutputData;
 
         /// <summary>
-        /// Path of the database file Insert connects to. It is the one public property Insert
-        /// skips, so it is never written as a column. GetAll sets it on each row it returns, while
-        /// the (Id, Filepath) constructor leaves it unset.
+        /// Path of the database file Insert, Update and Delete connect to. It is the one public
+        /// property Insert and Update skip, so it is never written as a column. GetAll sets it on
+        /// each row it returns, while the (Id, Filepath) constructor leaves it unset.
         /// </summary>
         public string Filepath { get; set; }
         /// <summary>
-        /// Insert writes Divation and YesNo as columns like every other public property, but
+        /// Insert and Update write Divation and YesNo as columns like every other public property, but
         /// neither the constructor nor GetAll reads them, so on loaded objects they stay at 0 and
         /// false.
         /// </summary>
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// These three are public fields, not properties, so Insert's reflection never includes
-        /// them. Each instance starts with its own empty list and new objects.
+        /// These three are public fields, not properties, so the reflection in Insert and Update
+        /// never includes them. Each instance starts with its own empty list and new objects.
         /// </summary>
         public List<Anchor> anchors = new List<Anchor>();
         public Anchor Anchor = new Anchor();
@@ -190,8 +192,8 @@
         /// Loads one Family row by ID from the given file through the property setters, so
         /// Approval, Type and Anchorname land in their backing fields untranslated. If no row
         /// matches, every property keeps its default. The Filepath argument only opens the
-        /// connection and is not stored in the Filepath property, so Insert on this object needs
-        /// Filepath set first.
+        /// connection and is not stored in the Filepath property, so Insert, Update or Delete on
+        /// this object needs Filepath set first.
         /// </summary>
         public Family(int Id, string Filepath)
         {
@@ -312,30 +314,14 @@
             values.Append(")VALUES(");
             values.Append("");
 
-            // Every public property except Filepath becomes a column, Divation and YesNo included,
-            // so the Family table needs a column for each. Adding a public property to this class
-            // adds a column to the insert.
-            foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
-            {
-                if (property.Name != "Filepath")
-                {
-                    // Approval, Type and Anchorname are read from their backing fields, so the
-                    // default text is written rather than the translation for the selected language.
-                    var value = property.Name == "Approval" ? _approval
-                        : property.Name == "Type" ? _type
-                        : property.Name == "Anchorname" ? _anchorname
-                        : property.GetValue(this, null);
-
-                    sql.Append(property.Name + ",");
-                    // OleDb binds ? placeholders by position, not by name, so each parameter must
-                    // be added in the same iteration as its placeholder. The @ names are only
-                    // labels.
-                    values.Append("?,");
-                    // Null strings are sent as empty strings. The other properties are value
-                    // types, so their value is never null.
-                    if (property.PropertyType == typeof(string)) insertCommand.Parameters.AddWithValue("@" + property.Name, value ?? string.Empty);
-                    else insertCommand.Parameters.AddWithValue("@" + property.Name, value);
-                }
+            foreach (KeyValuePair<string, object> column in getColumnValues())
+            {
+                sql.Append(column.Key + ",");
+                // OleDb binds ? placeholders by position, not by name, so each parameter must
+                // be added in the same iteration as its placeholder. The @ names are only
+                // labels.
+                values.Append("?,");
+                insertCommand.Parameters.AddWithValue("@" + column.Key, column.Value);
             }
 
             // Both builders end with a trailing comma after the loop. Example with two columns:
@@ -365,9 +351,116 @@
         }
 
         /// <summary>
+        /// Writes this object over the existing Family row with the same ID in the file at
+        /// Filepath, using the same columns and values as Insert except ID, which only selects the
+        /// row. Returns the number of rows changed, so 0 means no row has this ID and nothing was
+        /// written.
+        /// </summary>
+        public int Update()
+        {
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            conn.Open();
+
+            OleDbCommand updateCommand = new OleDbCommand();
+            updateCommand.Connection = conn;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE Family SET ");
+
+            // ID is left out of the SET list: it identifies the row, and if the column is an
+            // AutoNumber Jet refuses to set it at all.
+            foreach (KeyValuePair<string, object> column in getColumnValues())
+            {
+                if (column.Key != "ID")
+                {
+                    sql.Append(column.Key + "=?,");
+                    updateCommand.Parameters.AddWithValue("@" + column.Key, column.Value);
+                }
+            }
+
+            // The WHERE placeholder comes last in the text, so its parameter is added last too.
+            sql.Remove(sql.Length - 1, 1);
+            sql.Append(" WHERE ID=?");
+            updateCommand.Parameters.AddWithValue("@ID", this.ID);
+
+            updateCommand.CommandText = sql.ToString();
+            try
+            {
+                return updateCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error happend in TORNEVAN.Data.Family - Family ID: " + this.ID + "\nError message: " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the Family row with this object's ID from the file at Filepath and returns the
+        /// number of rows removed, 0 when no row has this ID. The object itself is left as it is,
+        /// so Insert can write it back.
+        /// </summary>
+        public int Delete()
+        {
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+            conn.Open();
+
+            OleDbCommand deleteCommand = new OleDbCommand("DELETE FROM Family WHERE ID=?", conn);
+            deleteCommand.Parameters.AddWithValue("@ID", this.ID);
+            try
+            {
+                return deleteCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error happend in TORNEVAN.Data.Family - Family ID: " + this.ID + "\nError message: " + ex.Message);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the column name and value of every public property except Filepath, in the order
+        /// reflection returns them, for Insert and Update to write.
+        /// </summary>
+        private List<KeyValuePair<string, object>> getColumnValues()
+        {
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+
+            // Every public property except Filepath becomes a column, Divation and YesNo included,
+            // so the Family table needs a column for each. Adding a public property to this class
+            // adds a column to Insert and Update.
+            foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
+            {
+                if (property.Name != "Filepath")
+                {
+                    // Approval, Type and Anchorname are read from their backing fields, so the
+                    // default text is written rather than the translation for the selected language.
+                    object value = property.Name == "Approval" ? _approval
+                        : property.Name == "Type" ? _type
+                        : property.Name == "Anchorname" ? _anchorname
+                        : property.GetValue(this, null);
+
+                    // Null strings are sent as empty strings. The other properties are value
+                    // types, so their value is never null.
+                    if (property.PropertyType == typeof(string) && value == null) value = string.Empty;
+                    columns.Add(new KeyValuePair<string, object>(property.Name, value));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Reads every Family row from the file into a new list, one object per row, in the order
         /// the reader returns them. Each object gets Filepath set to the same file, so it can be
-        /// written back with Insert. An empty table gives an empty list.
+        /// written back over its row with Update, or added again with Insert. An empty table gives
+        /// an empty list.
         /// </summary>
         public static List<Family> GetAll(string filepath)
         {
